Director copes badly with faulty scripts. A bad item given to Enqueue raises a bare conversion error that does not say which item is wrong, and the items before it stay queued. NaN is accepted as a wait that can never end. When a step's callback throws during Update, the step stays first in the queue, so it can fail every frame and lock the player out.

Enqueue should reject such calls whole, naming the item's position. A step that throws should be dropped so later ones run, with the error still reaching the caller, naming the failed callback and keeping the original as its cause.

Enqueue handles its items one at a time: it skips null, adds a ScriptEvent as it is, and puts anything else through Convert.ToSingle straight into the queue. Validation and mutation are therefore interleaved. If the third item is bad, the first two are already queued when the exception leaves the method. The caller sees a failed call, yet half of its script plays from the next Update on. The exception itself comes from the conversion and says nothing about which argument of a possibly long list caused it.

A concrete case is a call with a valid step followed by the string "abc". At present the step is added, then Convert.ToSingle throws a FormatException about the input format, and the step remains in the queue. What I want is an ArgumentException whose text begins "Item 1 is neither a ScriptEvent nor a number of seconds: abc (String)", with the FormatException as its inner exception and the queue exactly as it was before the call. The index counts from zero and includes null entries, so it matches the position in the argument list as written.

To get that, I collect the accepted items in a local list and append them to the queue only after the whole argument list has been checked. The alternative is to remember the old queue length and trim back on failure, but that means undoing work that need not have happened. I keep Convert.ToSingle as the judge of what counts as a number, because callers may pass ints, doubles or even numeric strings today and those must go on working. Only the failure is translated.

NaN needs its own check, because Convert.ToSingle accepts it without complaint. Every ordered comparison with NaN is false, so no amount of elapsed time ever satisfies such a wait, and everything behind it is held up. Rejecting it at Enqueue points at the script that computed it. I leave positive infinity alone: it also never elapses, but it can be read as a deliberate hold until someone cancels, and refusing it would go beyond what is clearly an error.

The second weakness is in how Update runs a ScriptEvent. Nothing catches an exception from its callbacks, and the step only leaves the queue at the very end, after EndAction returns. If EndCondition or EndAction throws, Finish is never reached, so the next Update arrives at the same step and calls the same callback again. StartCondition has the same problem, since started is still false. StartAction differs: started is set to true before it is called, so the following Update carries on as though the start had succeeded.

The consequence is bigger than a noisy log. The cursor, the toolbar, the camera and several character behaviours test Director.BlockControl, which is probably true for as long as anything is queued. A step that throws every frame therefore probably takes control away from the player permanently. Whatever EndAction did before it threw is also repeated each frame.

I let the exception continue to the caller rather than swallowing it, because a broken script should stay visible, but I finish the step first. RoomProperties, SplashScreen and TitleScreen call Director.Update, and as today the exception cuts short whatever they do after that call in that frame. It becomes an InvalidOperationException carrying the original as its inner exception, since the original alone often does not show which phase of the step was running. Code that catches a specific type from Update would notice the difference, so that is worth checking, though I expect none does.

Take a step whose EndAction throws, with two more steps behind it. Now, every Update calls EndAction again and the two steps never start. With the new behaviour the first Update throws once, saying "Scripted step failed in EndAction and was dropped; steps left in the queue: 2", and the next Update begins on the following step. I drop only the failing step instead of emptying the queue, because the later ones may well be those that put the scene back in order. The cost is that a step failing in StartAction or RunAction no longer reaches its own EndAction.

For the phase name I move the event handling into a private method that records the callback about to run in a ref string, and a single catch around the call reads it. Wrapping each callback in its own try block would repeat the same handling five times, and passing lambdas to a wrapper would allocate every frame. The existing checks for a cancel from inside an event stay in place. If a callback cancels and then throws, Finish does nothing to a step that is no longer first, so newly queued steps are safe.

Tests should pin down that a rejected Enqueue leaves earlier content intact and adds nothing, that NaN is refused, and that ints and null entries are still handled as before. For Update, a throwing callback in each of the five positions should produce one exception naming that callback, with the original as its cause, and the step behind it should run on the next Update. A callback that cancels, queues a new step and then throws should leave the new step in place.

@@ -18,15 +18,19 @@
 
     /// <summary>
     /// Appends steps: a ScriptEvent, or a number of seconds to wait; null entries are skipped.
-    /// Nothing runs until the next Update.
+    /// Nothing runs until the next Update. Any other item, NaN included, throws an
+    /// ArgumentException, and then nothing from the call is queued.
     /// </summary>
     public static void Enqueue(params object[] items)
     {
-        foreach (object item in items)
+        List<object> accepted = new List<object>();
+        for (int i = 0; i < items.Length; i++)
         {
+            object item = items[i];
             if (item == null) continue;
-            queue.Add(item is ScriptEvent ? item : (object)Convert.ToSingle(item));
+            accepted.Add(item is ScriptEvent ? item : (object)ToSeconds(item, i));
         }
+        queue.AddRange(accepted);
     }
 
     /// <summary>
@@ -40,6 +44,8 @@
 
     /// <summary>
     /// Works on the first queued step; does nothing while a scene load is pending.
+    /// A step whose callback throws is dropped, and the error is passed on in an
+    /// InvalidOperationException that names the callback.
     /// </summary>
     public static void Update()
     {
@@ -54,31 +60,71 @@
             return;
         }
 
+        string stage = null;
+        try
+        {
+            RunEvent(e, ref stage);
+        }
+        catch (Exception ex)
+        {
+            // Left in the queue, the step could fail again every frame and block control for good.
+            Finish(e);
+            throw new InvalidOperationException("Scripted step failed in " + stage
+                + " and was dropped; steps left in the queue: " + queue.Count, ex);
+        }
+    }
+
+    // Keeps stage at the name of the callback being run, for the error message.
+    static void RunEvent(ScriptEvent e, ref string stage)
+    {
         if (!e.started)
         {
+            stage = "StartCondition";
             if (e.StartCondition != null && !e.StartCondition()) return;
             e.started = true;
+            stage = "StartAction";
             if (e.StartAction != null) e.StartAction();
             // A cancel from inside the event drops the rest of it.
-            if (!IsHead(head)) return;
+            if (!IsHead(e)) return;
         }
 
         if (e.RunAction != null)
         {
+            stage = "RunAction";
             e.RunAction();
-            if (!IsHead(head)) return;
+            if (!IsHead(e)) return;
         }
 
+        stage = "EndCondition";
         if (e.EndCondition == null || e.EndCondition())
         {
+            stage = "EndAction";
             if (e.EndAction != null) e.EndAction();
-            Finish(head);
+            Finish(e);
         }
     }
 
     static bool IsHead(object item)
     {
         return queue.Count > 0 && queue[0] == item;
+    }
+
+    static float ToSeconds(object item, int index)
+    {
+        float seconds;
+        try
+        {
+            seconds = Convert.ToSingle(item);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException("Item " + index + " is neither a ScriptEvent nor a number of seconds: "
+                + item + " (" + item.GetType().Name + ")", "items", ex);
+        }
+        // No elapsed time ever reaches NaN, so the wait would never end.
+        if (float.IsNaN(seconds))
+            throw new ArgumentException("Item " + index + " is a wait of NaN seconds", "items");
+        return seconds;
     }
 
     static void Finish(object item)
